The side menu can only route a commonAction to a fixed set of destinations written into its own click handling. An item with any other action name plays the tap sound and then does nothing, so a feature that wants a shared named action must pass a callback on every item or change the menu itself. Let other parts of the game supply their own named actions, replace them with a later one, and withdraw them when they no longer apply. Built-in action names must keep their present behaviour and must not be taken over. Item callbacks still win.

OnClickMenu ends in one long switch on item.commonAction. Most of its cases have the same shape: a name, a call to Module.Goto with a module name, and a break. A few differ: "GotoInventory" calls GotoState with "fromShop", "PopState" calls PopState, "SelfBattle" builds and sends a request, and "GotoRewards" deliberately does nothing. Everything else falls to default, which is also empty.

The need follows from that shape. The set of names is closed at compile time inside this class. A state that wants a named action shared by several menus has nowhere to put it. It can hand over a callback, as BossListState does with OnReturnClick, and that works well for a single screen. It does not give the action a name that other menus can use, though, so each of them has to obtain the same delegate some other way.

I want two tables in place of the switch. The first holds the built-in names and is fixed. The second starts empty and takes what other code supplies through RegisterCommonAction and gives back through UnregisterCommonAction. A click looks in the first table, then in the second, and otherwise does nothing, exactly as the default case does now.

I could keep the switch and only consult the second table from default. That would be smaller, but registration also has to know which names are built in so that it can refuse them. With a switch, that knowledge would need a separate list of names kept in step by hand. A dictionary answers both questions, what a name does and whether it is taken, from one place.

The built-in entries need a way to reach the running state, because GotoState, PopState, GetRequest and SendRequest are called unqualified from an instance method today. I want the table static so that registration can check it without an instance, so each entry is a small private delegate, CommonAction, that receives the GameStateMenu. Module entries come from a helper, OpenModule, which captures the module name. The three special cases become short private instance methods that keep the calls just as they are.

The registration methods are static for a similar reason. The menu is created and handed straight to the state manager at start-up, so other code probably holds no reference to it. A static entry point also means that a feature can register before or after the menu is set up, since neither table depends on any state having been entered.

Take "GotoQuest" as a first input. Under the present lines the switch matches it and calls Module.Goto("questmain"). Under the new lines BuiltInActions finds the entry made by OpenModule("questmain"), and calling it runs the same Module.Goto("questmain"). The odd spellings matter here: "GotoLanguage" goes to "Language" with a capital, "GotoPoints" to "playeraddpoint", and "GotoParty" to "MainParty". I have to carry them across unchanged.

Now take an item whose commonAction is "OpenMail" and whose cb is null. Today it reaches default and nothing happens after the tap sound. Afterwards, if some feature has registered "OpenMail", its handler runs and receives the clicked MenuDataItem, just as a callback would. If nobody has registered it, the outcome is the same silent return as today.

Null is the trap in this rewrite. A switch on a null string quietly goes to default, while Dictionary.TryGetValue throws ArgumentNullException for a null key. commonAction defaults to null, and an item may well have no callback either, so OnClickMenu has to return before the lookup when the name is null. An empty string needs no such care: it is a legal key, and it is in neither table because registration refuses it.

Precedence needs a clear rule. An item callback comes first and returns, and I leave that block alone. Built-in names come next, and RegisterCommonAction returns false for any of them, so a feature cannot quietly redirect "PopState" for every menu. "GotoRewards" stays in the table with an empty body for that reason too: it does nothing now, and it should remain reserved instead of becoming claimable by accident.

For names outside the built-in set, a second registration replaces the first. States are entered repeatedly, and failing on the second entry would force each of them to keep track of whether it had already registered. Replacement brings one hazard: state A registers, state B replaces it, and then A leaves and removes the name. So UnregisterCommonAction takes the handler as well and removes the entry only when the stored delegate equals it. Delegate equality compares target and method, so passing the same method again works without having kept the delegate.

Because the table is static, a registered handler keeps its target alive until it is withdrawn. For a state that lives as long as the game, that costs nothing, but a shorter-lived owner should unregister, and the comment on the method says so. A handler that unregisters itself while it runs is safe, since the delegate has already been fetched before it is called and no enumeration is in progress.

Items need no new field. The name is stored as it is in AddMenuItem and resolved only on a click, so a menu can be built before its action is registered, and a short comment there should record that. The comments at the top of the file and on MenuDataItem describe where a commonAction leads, so they need to mention registered names as well. Existing callers that pass null for the action together with a callback, such as the guild boss result screen with its "ok" item, go through the untouched callback path.

A test should pin the built-in mapping name by name, since a mistyped module string would compile without complaint. It should also check that an item with neither callback nor action returns without throwing, that a registered handler receives the same item that was clicked, that an item callback still beats a registered name, and that registering "PopState" returns false. The last case is the replacement sequence: after B replaces A, an unregister with A's handler returns false and B's handler still runs.

@@ -1,8 +1,9 @@
 /*
  * Runs the side menu, a static state whose screen is built once and reused. The caller passes a
  * MenuData; its option list goes to the "MenuList" data store, where a custom list link renders
- * it. Clicks go to OnClickMenu, which runs an item callback or maps a commonAction string to a
- * module or state change. The state also binds the gem counter and buy-gems button, sizes the grid
+ * it. Clicks go to OnClickMenu, which runs an item callback or looks up a commonAction string,
+ * first among the built-in module and state changes, then among the actions added through
+ * RegisterCommonAction. The state also binds the gem counter and buy-gems button, sizes the grid
  * spacing from screen height, and shows a "Soda" node only while the "chrome" state is on top.
  */
 using System;
@@ -35,12 +36,41 @@
     private UIScreen menu;
     UINode sodaNode;
 
+    private delegate void CommonAction(GameStateMenu state);
+
+    // Names in this table are reserved; RegisterCommonAction refuses them.
+    private static readonly Dictionary<string, CommonAction> BuiltInActions = new Dictionary<string, CommonAction>
+    {
+        { "GotoChrome", OpenModule("chrome") },
+        { "GotoSummon", OpenModule("summon") },
+        { "GotoQuest", OpenModule("questmain") },
+        { "GotoUpgrade", OpenModule("upgrade") },
+        { "GotoSellCard", OpenModule("sellCard") },
+        { "GotoEvolveCard", OpenModule("evolveCard") },
+        { "GotoEnhanceCard", OpenModule("enhanceCard") },
+        { "GotoLanguage", OpenModule("Language") },
+        { "GotoPoints", OpenModule("playeraddpoint") },
+        { "GotoParty", OpenModule("MainParty") },
+        { "GotoPartyEdit", OpenModule("EditParty") },
+        { "GotoPartySave", OpenModule("SaveParty") },
+        { "GotoRewards", state => { } },   // reserved, does nothing
+        { "GotoHelp", OpenModule("help") },
+        { "GotoInventory", state => state.OpenInventory() },
+        { "GotoShop", OpenModule("shop") },
+        { "PopState", state => state.PopTopState() },
+        { "SelfBattle", state => state.StartSelfBattle() },
+    };
+
+    // Actions supplied by other parts of the game.
+    private static readonly Dictionary<string, FC.Action<MenuDataItem>> CustomActions = new Dictionary<string, FC.Action<MenuDataItem>>();
+
     //额外菜单
     public class MenuDataItem
     {
         /// <summary>
         /// Each item carries an optional callback and a commonAction string; OnClickMenu prefers
-        /// the callback whenever it is set.
+        /// the callback whenever it is set. The commonAction is a built-in name or one added
+        /// through RegisterCommonAction.
         /// </summary>
         public string spriteName;        
         public string text;
@@ -66,6 +96,7 @@
             item.text = StringUtil.GetString(text);
             item.disable = disable;
             item.cb = callBack;
+            // Resolved on click, so the action may be registered after the item is added.
             item.commonAction = commonAction;
             item.effect = effect;
             item.nofityRing = notifyRing;
@@ -214,6 +245,35 @@
         }
     }
 
+    /// <summary>
+    /// Adds a named action for menu items, replacing an earlier one of the same name. Returns
+    /// false for built-in names. The handler is held until UnregisterCommonAction is called.
+    /// </summary>
+    public static bool RegisterCommonAction(string name, FC.Action<MenuDataItem> handler)
+    {
+        if (string.IsNullOrEmpty(name) || handler == null || BuiltInActions.ContainsKey(name))
+        {
+            return false;
+        }
+
+        CustomActions[name] = handler;
+        return true;
+    }
+
+    /// <summary>
+    /// Removes a named action, but only while the given handler is still the registered one.
+    /// </summary>
+    public static bool UnregisterCommonAction(string name, FC.Action<MenuDataItem> handler)
+    {
+        FC.Action<MenuDataItem> current;
+        if (string.IsNullOrEmpty(name) || !CustomActions.TryGetValue(name, out current) || current != handler)
+        {
+            return false;
+        }
+
+        return CustomActions.Remove(name);
+    }
+
     public void OnPressedMenu(GameObject obj, bool on)
     {
         GameObject fxObj = Util.GetObject(obj, "Effect");
@@ -243,69 +303,22 @@
            return;
         }
 
-        switch (item.commonAction)
-        {
-            case "GotoChrome":
-                Module.Goto("chrome");
-                break;
-            case "GotoSummon":
-                Module.Goto("summon");
-                break;
-            case "GotoQuest":
-                Module.Goto("questmain");
-                break;
-            case "GotoUpgrade":
-                Module.Goto("upgrade");
-                break;
-            case "GotoSellCard":
-                Module.Goto("sellCard");
-                break;
-            case "GotoEvolveCard":
-                Module.Goto("evolveCard");
-                break;
-            case "GotoEnhanceCard":
-                Module.Goto("enhanceCard");
-                break;
-            case "GotoLanguage":
-                Module.Goto("Language");
-                break;
-            case "GotoPoints":
-                Module.Goto("playeraddpoint");
-                break;
-            case "GotoParty":
-                Module.Goto("MainParty");
-                break;
-            case "GotoPartyEdit":
-                Module.Goto("EditParty");
-                break;
-            case "GotoPartySave":
-                Module.Goto("SaveParty");
-                break;
-            // "GotoRewards" and unknown actions do nothing.
-            case "GotoRewards":
-                break;
-            case "GotoHelp":
-                Module.Goto("help");
-                break;
-            case "GotoInventory":
-                // Inventory is entered directly with "fromShop" as its data instead of through
-                // Module.Goto.
-                GotoState("inventory", (object)"fromShop", false);
-                break;
-            case "GotoShop":
-                Module.Goto("shop");
-                break;
-            case "PopState":
-                PopState();
-                break;
-            case "SelfBattle":
-                Request request = GetRequest("selfBattle");
-
-                SendRequest(request);
-                break;
-
-            default:
-                break;
+        // An item without callback and action is valid; a null key would make the lookup throw.
+        if (item.commonAction == null)
+        {
+            return;
+        }
+
+        // Unknown actions do nothing.
+        CommonAction builtIn;
+        FC.Action<MenuDataItem> custom;
+        if (BuiltInActions.TryGetValue(item.commonAction, out builtIn))
+        {
+            builtIn(this);
+        }
+        else if (CustomActions.TryGetValue(item.commonAction, out custom))
+        {
+            custom(item);
         }
     }
 
@@ -321,6 +334,33 @@
         eventListener.onClick = OnBuyGems;
     }
 
+    #region Common actions
+
+    private static CommonAction OpenModule(string moduleName)
+    {
+        return state => Module.Goto(moduleName);
+    }
+
+    private void OpenInventory()
+    {
+        // Inventory is entered directly with "fromShop" as its data instead of through
+        // Module.Goto.
+        GotoState("inventory", (object)"fromShop", false);
+    }
+
+    private void PopTopState()
+    {
+        PopState();
+    }
+
+    private void StartSelfBattle()
+    {
+        Request request = GetRequest("selfBattle");
+
+        SendRequest(request);
+    }
+    #endregion
+
     #region OnClick
 
     void OnBuyGems(GameObject obj)
